Once a value outgrows the last named scale, the text for it gets longer and longer: 2e66 reads as 2,000 of the last scale, and 1e100 becomes a 38-digit number before the name. That is unreadable in a game display. Values that would show as 1000 or more of the last scale should appear in compact scientific notation, in both the full and the short text. Infinity and smaller values should read as they do now.

ToString and ToShortString both test for infinity first and then look up a scale with GetScale. The lookup has nothing to offer above the last scale, so every larger finite value is still counted in units of it. The comment on FormatNumber admits this: 2e66 shows as 2,000 with the last name. From 1000 up that method writes every digit with group separators, so 1e100 is divided down to 1e37 and comes out as 38 digits followed by a name. Nothing is wrong with the value, but the text is useless to a player.

I prefer scientific notation to more named scales. Each new scale needs three localization keys in every language, and a longer list only moves the limit, since a double reaches about 1.8e308. The notation needs no translation and stays short for any finite value. A custom format of "0.##e0" keeps the two optional decimals that FormatNumber uses for small numbers and still follows the current culture. With it, 2e66 reads as 2e66 instead of 2,000 with a name, and 1.2345e70 reads as 1.23e70 instead of 12,345,000 with a name.

The limit should come from the last entry of NumberScale.List, so that extending the list later moves it automatically. A plain comparison with 1000 has a weak spot at the edge: 9.99999e65 is 999.999 of the last scale, which two-decimal formatting turns into 1000 plus the name, just before the notation takes over. Rounding the ratio to two decimals before comparing closes that gap, and the value reads as 1e66. It also absorbs any floating-point error in the division at 1e66 itself. A value such as 9.996e65 is 999.6 of the scale and keeps its name.

The check belongs after the infinity test in both methods, because infinity would also pass it and must keep double's own text. NaN fails the comparison and carries on down the old path. So does any negative value, since its ratio is below zero; large negatives therefore read as they do today, and I leave them out of this work. The two methods share one test and one formatter so they cannot disagree about where the switch happens. The header and the FormatNumber comment both describe the old behaviour and need to be brought into line.

The stored number is untouched, and the saving code writes Value as a double, so saves are unaffected. TextSource puts either text straight into a placeholder, and milestone descriptions insert the full one, so those simply get a shorter string. A test should pin 2e66 and 1.2345e70 in both methods, 9.99999e65 and 9.996e65 on either side of the switch, and infinity unchanged. It should fix the culture, because the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * A number type for large game values, stored as a double, with arithmetic and comparison
  * operators. It formats values by naming their scale through localization keys. NumberScale.List
  * holds the scales in ascending order. GetScale finds the largest scale not above the value.
- * ToString and ToShortString divide by that scale and append its localized name.
+ * ToString and ToShortString divide by that scale and append its localized name. Values that
+ * outgrow the last scale are written in scientific notation instead.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
         if (this == BigNum.Inf)
         {
             return Value.ToString();
+        }
+
+        // No name fits any more, so no localization key is looked up.
+        if (IsPastLastScale())
+        {
+            return FormatScientific();
         }
 
 		int index = GetScale();
@@ -122,6 +129,11 @@
             return Value.ToString();
         }
 
+        if (IsPastLastScale())
+        {
+            return FormatScientific();
+        }
+
 		int index = GetScale();
 		if (index < 0)
 			return FormatNumber(Value);
@@ -135,9 +147,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether Value would show as 1000 or more of the last scale. The ratio is rounded to the
+	/// two decimals that FormatNumber keeps, so 9.99999e65 already counts as past the last scale
+	/// instead of showing as 1000 with the last name.
+	/// </summary>
+	private bool IsPastLastScale()
+	{
+		double lastMultiple = NumberScale.List[NumberScale.List.Count - 1].Multiple;
+		return Math.Round(Value / lastMultiple, 2) >= 1000;
+	}
+
+	/// <summary>
+	/// Keeps up to two decimals, in the current culture, so 1.2345e70 becomes 1.23e70.
+	/// </summary>
+	private string FormatScientific()
+	{
+		return Value.ToString("0.##e0");
+	}
+
+	/// <summary>
 	/// Below 1000 it keeps up to two decimals, so 12.345 becomes 12.35. From 1000 up it rounds to a
-	/// whole number with group separators, in the current culture. Scaled values stay under 1000
-	/// except past the last scale: 2e66 shows as 2,000 with the last name.
+	/// whole number with group separators, in the current culture. Scaled values stay under 1000,
+	/// because anything past the last scale goes to FormatScientific.
 	/// </summary>
 	private string FormatNumber(double value)
 	{
